Pressing Enter after typing a path into either folder box of the BIOS / NVRAM manager closes the window, because the key falls through to the default Close button. The typed folder is never scanned in front of the user, so a mistyped path goes unnoticed. Enter in the BIOS folder box should do what Scan does, and Enter in the NVRAM folder box what Refresh does, with the window staying open. Holding the key down should scan only once. The tooltips of both boxes should mention the key. Enter pressed elsewhere should behave as it does now.

Both folder boxes are plain `TextBox` controls. They get a name, a grid column and a tooltip, and nothing that listens to the keyboard. The footer's Close button is created with `IsDefault = true`, and in Avalonia a default button clicks itself when an Enter key press bubbles up to the window without anyone having handled it. A single-line `TextBox` leaves Enter unhandled, so the press travels from the folder box to Close and `OnClose` runs.

That is the wrong answer to a very common gesture. Someone who types a path and presses Enter expects the path to be taken up, and the Scan and Refresh buttons in the same toolbars are what does that. What `OnClose` does with a half-checked path lies in the other part of the class and still has to be checked, but either way the user loses the chance to see whether the folder held anything useful.

The simplest cure would be to drop `IsDefault` from the Close button. I decide against it, because Enter would then stop closing the window from everywhere else too, and the folder box would still ignore the key. The conflict exists only while a folder box has the focus, so that is where I settle it: the box handles Enter, sets `e.Handled`, and calls the handler that its tab's button already uses. Handled events do not reach the default button, so Close needs no change beyond a comment that explains the arrangement.

The two boxes are built by the same three statements with different names and tips, and they now need identical key handling. A local helper `FolderBox` fits the way the method already builds repeated controls with `FolderLabel` and `ToolbarButton`. It takes the handler as an `EventHandler<RoutedEventArgs>`, the same type `ToolbarButton` takes, so `OnScanBios` and `OnRefreshNvram` can be passed unchanged. The sender becomes the text box instead of a button. Those handlers probably ignore the sender, which is worth a quick look.

Handling the key brings an edge case of its own. Under the present lines the first Enter closes the window, so key repeat hardly matters. Once Enter scans, a held key delivers a stream of `KeyDown` events, and the Scan tooltip says that each scan validates every BIOS image. I therefore remember that Enter is down, run the handler on the first press only, and clear the flag on `KeyUp`. The repeated presses are still marked handled, since otherwise the second one would reach Close and bring the original problem back. Losing focus clears the flag as well, so a release that lands on another control does not swallow the next press.

Take `D:\roms\bios` typed into `BiosFolderBox`, followed by Enter. Today no handler on the box sees the key, Close is clicked, and `OnScanBios` is not called by that press. With the new lines `OnScanBios` is called once, the event stops at the box, and the window stays open. If the key is held long enough to give ten `KeyDown` events, the handler still runs once and all ten are marked handled. Typing the letter `b` returns early from the key handler, so normal text entry is untouched. An empty box follows the same route as clicking Scan with an empty box, so I add no separate rule for it.

The field names, the registered control names and the column stay as they are, so code that reaches the boxes by name keeps working. The main window and the GUI tests construct this window through its existing constructors, which this does not affect. The visible text that changes is the two tooltips, each gaining a short sentence about Enter, because otherwise nothing tells the user that the key does something here.

A test should open the window, focus each folder box, send Enter and assert that the window is still open and that the tab's summary or status reflects a scan. A second case should send several `KeyDown` events without a release and expect one scan, then release, press again and expect another. A third should send Enter with the focus outside the folder boxes, on a control that does not handle the key itself, and confirm that the window still closes.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -89,6 +90,35 @@
             return label;
         }
 
+        // Enter in a folder box runs the same handler as the tab's scan button. The key is always
+        // marked handled, because it would otherwise reach the default Close button in the footer.
+        // Key repeat is ignored, so holding Enter scans only once.
+        TextBox FolderBox(string name, EventHandler<RoutedEventArgs> submit, string tip)
+        {
+            var box = Register(name, new TextBox { VerticalAlignment = VerticalAlignment.Center });
+            Grid.SetColumn(box, 1);
+            var enterHeld = false;
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                e.Handled = true;
+                if (enterHeld)
+                    return;
+                enterHeld = true;
+                submit(box, new RoutedEventArgs());
+            };
+            box.KeyUp += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                    enterHeld = false;
+            };
+            // The release may go to another control once the focus has moved.
+            box.LostFocus += (_, _) => enterHeld = false;
+            ToolTip.SetTip(box, tip);
+            return box;
+        }
+
         Button ToolbarButton(int column, string content, EventHandler<RoutedEventArgs> click, string tip)
         {
             var button = new Button
@@ -235,9 +265,8 @@
         biosGrid.Children.Add(biosToolbar);
 
         biosToolbar.Children.Add(FolderLabel());
-        BiosFolderBox = Register("BiosFolderBox", new TextBox { VerticalAlignment = VerticalAlignment.Center });
-        Grid.SetColumn(BiosFolderBox, 1);
-        ToolTip.SetTip(BiosFolderBox, "Folder scanned for 1 MB BIOS images and optional BIOS2/Kanji fonts.");
+        BiosFolderBox = FolderBox("BiosFolderBox", OnScanBios,
+            "Folder scanned for 1 MB BIOS images and optional BIOS2/Kanji fonts. Press Enter to scan.");
         biosToolbar.Children.Add(BiosFolderBox);
         biosToolbar.Children.Add(ToolbarButton(2, "Browse...", OnBrowseBiosFolderAsync, "Choose the BIOS folder."));
         biosToolbar.Children.Add(ToolbarButton(3, "Scan", OnScanBios, "Re-scan the folder and validate every BIOS image."));
@@ -350,9 +379,8 @@
         nvramGrid.Children.Add(nvramToolbar);
 
         nvramToolbar.Children.Add(FolderLabel());
-        NvramFolderBox = Register("NvramFolderBox", new TextBox { VerticalAlignment = VerticalAlignment.Center });
-        Grid.SetColumn(NvramFolderBox, 1);
-        ToolTip.SetTip(NvramFolderBox, "Root directory that owns shared and per-game NVRAM images.");
+        NvramFolderBox = FolderBox("NvramFolderBox", OnRefreshNvram,
+            "Root directory that owns shared and per-game NVRAM images. Press Enter to refresh.");
         nvramToolbar.Children.Add(NvramFolderBox);
         nvramToolbar.Children.Add(ToolbarButton(2, "Browse...", OnBrowseNvramFolderAsync, "Choose the NVRAM root folder."));
         nvramToolbar.Children.Add(ToolbarButton(3, "Refresh", OnRefreshNvram, "Re-scan the NVRAM layout."));
@@ -464,6 +492,7 @@
         var closeButton = new Button
         {
             Content = "Close",
+            // Enter closes the window unless the focused control handles it, as the folder boxes do.
             IsDefault = true
         };
         Grid.SetColumn(closeButton, 1);
